The fox can stay stuck in its catching animation forever. This happens when every pickable item leaves the list without a zone exit, because it was scored at a checkpoint or destroyed. Once nothing is left to catch, the fox should stop catching and return to normal behaviour.

While the fox is in the catching state, CatchUpdate restarts the catch animation every frame. CatchComplete only tries to take something when GetPickableItems still returns a non-empty list. If the list is empty, it clears the completion delegate and leaves the state untouched. Apart from a pickup-button release or a prick, the only path that reliably ends catching is the pickable-zone exit handler, which drops to idle when the count reaches zero. _OnCheckpointEnter also removes the prey from pickableItems, but it never looks at the state. So if the only candidate reaches a checkpoint, or is destroyed and then removed by the clean in GetPickableItems, the fox loops the catch animation with nothing to catch. Take one prey in pickableItems with the fox catching, and that prey enters a checkpoint. Today the count becomes 0, the state stays catching, and every later CatchComplete finds 0 items and does nothing. With the fix, the fox goes to idle.

I want to handle it in both places. _OnCheckpointEnter is where the list most obviously empties, and CatchComplete is the natural checkpoint for the destroyed-item case, since it already re-reads the cleaned list. In CatchComplete, an empty list while catching moves the fox to idle. When items exist but TryToTake fails, for example because an obstacle is in sight, the fox keeps catching and retries, as it does now.

In _OnCheckpointEnter I deliberately limit the reset to the catching state, instead of copying the zone-exit rule that sends any non-cargo state to idle. A checkpoint entry most likely arrives around the same time as a score message, and _OnScorePrey puts the fox into score. Forcing idle there could cut the success animation short, and it would also knock a standing fox out of stand for no reason. I count through GetPickableItems rather than the raw list, so destroyed entries do not keep the count above zero. If the prey was the selected target, I clear selectedTarget so no stale reference remains.

A test should pin down four cases. A catching fox whose last item enters a checkpoint ends in idle. A catching fox whose only item is destroyed ends in idle at the next catch completion. A fox in score or stand is unaffected by a checkpoint entry. A fox with a blocked but present item stays in catching.

@@ -377,6 +377,11 @@
 				selectedTarget = GetTargetItem(pickableItems, thisCollider.bounds.center, true);
 				TryToTake(selectedTarget);
 			}
+			else
+			{
+				// Nothing left to catch (scored or destroyed), so stop looping the catch animation.
+				SetState(AIState.idle);
+			}
 			
 			sprite.SetAnimCompleteDelegate(null);
 		}
@@ -955,6 +960,17 @@
 	{
 		pickableItems.Remove(msg.prey);
 		Trace("_OnCheckpointEnter: Потенциальных жертв " + pickableItems.Count);
+		
+		if (selectedTarget == msg.prey)
+		{
+			selectedTarget = null;
+		}
+		
+		// Only a catch in progress is ended here; score, stand and other states are left alone.
+		if (state == AIState.catching && GetPickableItems().Count == 0)
+		{
+			SetState(AIState.idle);
+		}
 	}
 	
 	public virtual void _OnPrick(MessageOnPrick msg)
